ExchangeLock keeps its puzzle state in pieces that can drift apart. The tile pictures are swapped separately from m_MyKey, and the selected index can be dropped, or the lock opened, without taking the shade off the tile. So a lock whose arrangement already matches opens on the first click with that tile still dark. Rework the state handling so that the pictures always follow the current arrangement while the player swaps, and no tile stays shaded once the lock opens or is set up closed. Swapping, deselecting, resetting and the moment of opening must otherwise behave as today.

The lock has two pieces of state: the arrangement in m_MyKey and the selected tile in chooseIndex. Each has something visible that should mirror it. The sprites in m_Triggers mirror the arrangement, and the shading in m_shadow mirrors the selection. The present code maintains each mirror by hand wherever the state changes, and that is the root of the trouble.

The selection shows a real fault. The header says that one click selects and shades a tile, and that after every click the lock opens if m_MyKey equals m_Key. Those two rules meet when the arrangement already matches: the first click shades a tile and then opens the lock. LockOpen redraws the sprites and calls base.LockOpen, but it touches neither chooseIndex nor the shade.

Take m_Key {0,1,2} and m_MyKey {0,1,2}, and click tile 2. Under the present lines chooseIndex becomes 2, tile 2 is shaded, the match succeeds and LockOpen runs. The lock is then open with tile 2 still dark and chooseIndex still 2. With the selection cleared inside LockOpen, the same click ends with Shadow(0) on tile 2 and chooseIndex back at -1, and the lock opens on the same click as before.

CloseInit has a smaller version of the same gap. It sets chooseIndex to -1 without removing any shade, so if it ever runs while a tile is selected, the record of which tile is dark is lost and nothing lightens it until that same tile is selected and dropped again. LockReset already gets this right, because it checks for a selection, lightens the tile and then forgets it. I want that pairing to exist once, in a small ClearSelection method, and to be used by every place that drops a selection.

The arrangement has the same shape of problem. A swap exchanges two sprites between the images, then separately exchanges two entries in m_MyKey. Both are correct only as long as the pictures matched m_MyKey beforehand. OpenInit, CloseInit, LockOpen and LockReset each carry their own copy of the loop that turns sprite indexes into pictures, so the rule for drawing a tile is written four times and then bypassed by the swap.

For an ordinary swap the two approaches agree. With m_Key {0,1,2} and m_MyKey {1,0,2}, clicking tile 0 and then tile 1 makes m_MyKey {0,1,2}, and the pictures become sprites 0, 1 and 2 either way. They part when the pictures are not in step. Suppose LockOpen is called directly while m_MyKey is {1,0,2}: the tiles show 0, 1, 2. If a swap of tiles 0 and 2 still gets through, the present lines show 2, 1, 0 while m_MyKey holds {2,0,1}. Drawing from m_MyKey shows 2, 0, 1, which is what the match check judges. Clicks on an open lock are probably blocked in LockBase, so I treat this as a hazard of the structure, not as something players meet.

So m_MyKey becomes the only thing a swap changes, and the tiles are redrawn from it. One DrawTiles method takes the order to draw, because the callers need different ones: OpenInit and LockOpen show m_Key, while CloseInit, a swap and LockReset show m_MyKey. Passing the array keeps that choice plain at each call. I considered having LockOpen copy m_Key into m_MyKey so that one array would always be drawn, but that would alter a public array on opening, which other code may read, and nothing here needs it.

Redrawing only the two swapped tiles would also work, but it would bring back a second way of drawing. The whole redraw is one assignment per tile, and it happens only on a completed swap, so the cost is negligible for a puzzle of this kind. It also repairs any tile that was out of step, which a two-tile update would leave wrong.

The click handler needs care with ordering. Clearing the selection sets chooseIndex to -1, so the first tile's index has to be held in a local before the call, and both the comparison with index and the swap must use that local. Clicking the selected tile again then still does nothing but deselect: the shade goes, the two indexes are equal, and m_MyKey is left alone. The selection is already empty by the time a winning swap reaches LockOpen, so clearing there is harmless in the common case.

ClearSelection has to do nothing when chooseIndex is -1, since CloseInit, LockOpen and LockReset all run with no tile selected most of the time. In LockReset the order also stays sound: the starting arrangement is copied from m_initKey into m_MyKey first, and drawing from m_MyKey afterwards gives the same sprites as drawing from m_initKey does today. In LockOpen I clear and draw before base.LockOpen, so whatever the base does next finds the tiles in their final look.

Public names, signatures and array contents stay as they are, which matters because the public arrays are probably filled in the Unity inspector. A scene test already checks that ExchangeLock is not saved at one point and is saved at a later one. Since neither the match check nor the call to base.LockOpen moves to a different click, that expectation should hold. The header comment does need a correction, because it describes a swap as exchanging sprites and key entries side by side.

A test should pin the case that changes: start with matching arrays, click one tile, and check that the lock opens with no tile shaded. A second should select a tile, call LockOpen directly and check the same. For the arrangement, it is worth asserting after a swap, and again after a reset, that each tile's sprite equals m_Sprites at its m_MyKey entry. A double click on one tile should leave both the sprites and m_MyKey untouched and the shade gone.

@@ -1,7 +1,8 @@
 /*
  * A lock solved by swapping tiles. m_MyKey holds the current sprite index on each tile and m_Key
  * the solved order. Clicking one tile selects and shades it, and clicking a second swaps their
- * sprites and key entries. After every click the lock opens if m_MyKey equals m_Key.
+ * entries in m_MyKey and redraws the tiles from it. After every click the lock opens if m_MyKey
+ * equals m_Key, and opening clears any selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,14 @@
         private int chooseIndex = -1;
         protected override void OpenInit()
         {
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].sprite = m_Sprites[m_Key[i]];
-            }
+            DrawTiles(m_Key);
             base.OpenInit();
         }
 
         protected override void CloseInit()
         {
-            chooseIndex = -1;
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].sprite = m_Sprites[m_MyKey[i]];
-            }
+            ClearSelection();
+            DrawTiles(m_MyKey);
 
             // Copies the starting arrangement so LockReset can restore the tile sprites later.
             m_initKey = new int[m_MyKey.Length];
@@ -57,20 +52,17 @@
             }
             else
             {
-                m_shadow[chooseIndex].Shadow(0);
+                // ClearSelection forgets the index, so keep it for the swap.
+                int firstIndex = chooseIndex;
+                ClearSelection();
                 // Clicking the selected tile again just deselects it.
-                if (chooseIndex != index)
+                if (firstIndex != index)
                 {
-                    Sprite chosenSprite = m_Triggers[chooseIndex].sprite;
-                    m_Triggers[chooseIndex].sprite = m_Triggers[index].sprite;
-                    m_Triggers[index].sprite = chosenSprite;
-
-                    int chosenKey = m_MyKey[chooseIndex];
-                    m_MyKey[chooseIndex] = m_MyKey[index];
+                    int chosenKey = m_MyKey[firstIndex];
+                    m_MyKey[firstIndex] = m_MyKey[index];
                     m_MyKey[index] = chosenKey;
+                    DrawTiles(m_MyKey);
                 }
-
-                chooseIndex = -1;
             }
             // For example, with m_Key {0,1,2} and m_MyKey {1,0,2}, clicking tile 0 and then tile 1
             // makes m_MyKey {0,1,2} and opens the lock.
@@ -86,28 +78,42 @@
 
         public override void LockOpen()
         {
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].sprite = m_Sprites[m_Key[i]];
-            }
+            // The click that opens the lock may have just selected a tile.
+            ClearSelection();
+            DrawTiles(m_Key);
             base.LockOpen();
         }
 
         public override void LockReset()
         {       //选中一个要修正
             // A tile left selected would otherwise stay shaded after the reset.
+            ClearSelection();
+            m_initKey.CopyTo(m_MyKey, 0);
+            DrawTiles(m_MyKey);
+            base.LockReset();
+        }
+
+        /// <summary>
+        /// Shows on each tile the sprite that the given order holds for it.
+        /// </summary>
+        private void DrawTiles(int[] order)
+        {
+            for (int i = 0; i < m_Triggers.Length; i++)
+            {
+                m_Triggers[i].sprite = m_Sprites[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Removes the shade from the selected tile and forgets it. Does nothing without a selection.
+        /// </summary>
+        private void ClearSelection()
+        {
             if (chooseIndex >= 0)
             {
                 m_shadow[chooseIndex].Shadow(0);
+                chooseIndex = -1;
             }
-
-            chooseIndex = -1;
-            m_initKey.CopyTo(m_MyKey, 0);
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].sprite = m_Sprites[m_initKey[i]];
-            }
-            base.LockReset();
         }
 
     }
